When a card material fails to load, or the material manager refuses it, the loader still keeps that path. A later request for the same path is then silently ignored, so it can never be retried. CleanUp also asks the manager to remove an asset it never added. A failed load should leave the loader holding nothing.

LoadFromPath stores the requested path before the load starts. OnAssetlLoaded overwrites it only on success, where the path becomes aref.AssetPath and isLoaded becomes true. On the two failure branches it unloads the asset, and for a null asset it also clears the loading flag. In both cases this.path keeps the requested value while isLoaded stays false. Two things follow from that leftover path. The early return in LoadFromPath for an equal path fires, so retrying the same material does nothing. Its comment admits as much. CleanUp also sees a non-empty path and calls RemoveAsset for it, although AddAsset either never ran or returned false. That call is unbalanced and probably upsets the manager's bookkeeping for an asset that another loader may really own.

The code suggests an alternative: change the equality check in LoadFromPath to also require isLoaded. That fixes the retry, but CleanUp would still remove an asset that was never added. Clearing this.path on both failure branches fixes both problems together. The loader's state after a failure then matches its state after CleanUp: empty path, not loaded, not loading. The equality check and CleanUp need no new conditions. The only other change is the misleading comment above the equality check.

Edge cases: the success branch is untouched and still records aref.AssetPath. The branch taken when CleanUp empties the path during a load returns before any of this, so it behaves as before. A subclass that overrides CleanUp and calls base.CleanUp gets the same benefit. Requesting an empty path after a failure now returns early, as it does after CleanUp today. A test should load a path whose asset comes back null, check that CleanUp makes no RemoveAsset call, then request the same path again and check that LoadAsset runs a second time. The same test should cover the case where AddAsset returns false.

For example, LoadFromPath("cards/a.mat") with a null asset currently leaves path "cards/a.mat". A second identical call returns at once, and CleanUp calls RemoveAsset("cards/a.mat"). With the fix the path is empty after the failure. The second call starts a fresh LoadAsset, and CleanUp touches the manager not at all.

@@ -36,7 +36,8 @@
 			return;
 		}
 
-		// Asking again for the current path does nothing, even if that load failed.
+		// Asking again for the current path does nothing. A failed load leaves no current path,
+		// so the same path can be requested again after a failure.
 		if ( this.path == path )
 		{
 			return;
@@ -83,12 +84,19 @@
 			else
 			{
 		        CardMaterialManager.Instance.UnLoadAsset( aref.AssetPath );
+
+				// The manager never took the asset, so this loader must not hold the path.
+				this.path = string.Empty;
 			}
 		}
 		else
 		{
 			CardMaterialManager.Instance.UnLoadAsset( aref.AssetPath );
 			CardMaterialManager.Instance.ClearLoadingFlag( aref.AssetPath );
+
+			// Nothing was loaded, so forget the path: CleanUp must not remove it and a retry of
+			// the same path must go through.
+			this.path = string.Empty;
 		}
 		
 	}
